Every spoiled plot shows its withered model facing exactly the same way, so a field where several plots have spoiled looks like one object stamped repeatedly. Spoiled plots should face different directions from one another, while staying square to their plot. A given plot must always look the same, including after a reload, and clearing it must work as it does today.

When the spoiled stage is enabled, the controller casts its config and calls CreateChild with SpoiledPrefab. Nothing about the plot itself goes into that call, and nothing adjusts the model afterwards, so every plot sharing a config gets the same model in the same pose. A single plot looks fine, but neighbouring ones make the repetition obvious.

I want the variation to come from the plot rather than from a random roll. A roll in OnEnable would give a plot a new facing each time the stage is enabled, and probably after each load too, unless the result were saved, and a purely cosmetic detail does not justify touching saved data. The plot's world position is already there through References.GameObject, and it differs between plots. I weight x and z by two unrelated fractions, keep the fractional part of the sum and split it into four quarter turns. Free angles would look more natural, but corners would stick out past the plot. Quarter turns keep a square footprint intact; whether any plot is oblong still has to be checked against the prefabs.

Take three plots that share a config, at (0, 0, 0), (4, 0, 0) and (0, 0, 2). Today CreateChild treats them all alike and no turn follows. With the new calculation the first sums to 0 and stays at 0 degrees. The second gives 4 × 0.618 = 2.472, whose fraction 0.472 falls in the second quarter, so it turns 90 degrees. The third gives 2 × 0.755 = 1.51, and 0.51 falls in the third quarter, so it turns 180 degrees. Neighbours can still land on the same facing, which is acceptable: the aim is to break up the repetition, not to guarantee that every pair differs.

The delicate part is finding the model. A previous stage's child may still be attached if its destruction is deferred to the end of the frame, so taking the first child could turn the wrong object. I compare the child count before and after CreateChild and turn the last child only if the count has grown. If no child appears, nothing is turned and the stage carries on as it does now. The turn is applied on top of the local rotation the model already has, about the plot's up axis, so a tilt authored in the prefab survives, and its local position is left alone.

Clearing still ends with the same sound and the same Execute call. The farm instruction and the quest node only check whether the current controller is this type, so they are unaffected. A test should pin down the three positions above, check that enabling the stage twice at one position gives the same facing, and confirm that a leftover child from an earlier stage keeps its rotation.

@@ -32,7 +32,17 @@
             // Config is set by the base Enable from the scheme before this hook runs, and the cast
             // expects a spoiled stage config.
             _spoiledConfig = Config as AgricultureSpoiledStageConfigSO;
+
+            var plot = References.GameObject.transform;
+            var previousChildCount = plot.childCount;
             CreateChild(_spoiledConfig.SpoiledPrefab);
+
+            // A child of an earlier stage may still be attached, so only a newly added last child is
+            // taken as the spoiled model.
+            if (plot.childCount > previousChildCount)
+            {
+                TurnSpoiledModel(plot, plot.GetChild(plot.childCount - 1));
+            }
         }
 
         protected override void OnDisable()
@@ -76,5 +86,23 @@
 
             Execute(p_objectContainer);
         }
+
+        /// <summary>
+        /// Turns the spoiled model by a number of quarter turns that depends only on the position of the
+        /// plot, so neighbouring plots vary while each plot keeps its look without saving anything.
+        /// </summary>
+        private static void TurnSpoiledModel(Transform p_plot, Transform p_model)
+        {
+            const int quarterTurns = 4;
+            const float weightX = 0.618f;
+            const float weightZ = 0.755f;
+
+            var position = p_plot.position;
+            var fraction = Mathf.Repeat(position.x * weightX + position.z * weightZ, 1f);
+            var yaw = Mathf.FloorToInt(fraction * quarterTurns) * 90f;
+
+            // Applied on top of the rotation the model already has, around the up axis of the plot.
+            p_model.localRotation = Quaternion.AngleAxis(yaw, Vector3.up) * p_model.localRotation;
+        }
     }
 }
